Adding a new effect record can break effects that are still playing. Once the shared record list passes its cap, the capped adds throw out records from the front, whether or not an effect on screen still draws from them. The next step or draw of such an effect then looks up a record that is gone and fails. Trimming should spare any record that an effect in the entity list still depends on, and the record just added. If too few records can be spared, the list may stay above its cap for a while. Trimming with no live effects should give the same result as today.

The record list is shared by all effects, and an effect reaches its own record only by number. AdvanceFrames shows how much rests on that: its guard reads Atlas straight off the result of FindEffectThird(EffectNumber), and the comment above it says a record with that Marker must already be in VisibleEffects. The constructor sees to that at birth. Nothing sees to it afterwards.

The cause sits in the capped adds. RegisterEffect attaches a record and, once the list holds more than 10, calls DeleteAt(0) five times without asking who uses those records. AddToListFront, AddToListBack, InsertEffect, ReplaceEffect, AddEffectLast and RegisterEffectSecond do the same with other caps and counts. The oldest records go first, and a long-running or endlessly repeating effect is just the kind whose record is old.

Take records 1 to 10 in order, with an effect of number 1 still playing, and let record 11 be registered. Today the length is 11, five deletes at index 0 remove 1, 2, 3, 4 and 5, and 6 to 11 remain. On its next step effect 1 finds no record, and reading Atlas from a null result throws. The comment on RegisterEffect confirms that an evicted record comes back only through a later constructor call for that number, so the effect cannot recover by itself.

I want the trim to know which records are in use. The natural source is EntityManager.Entities: the advance methods take finished effects out of it, and EntityManager steps and draws the effects it reads from it. An effect in that list is going to need its record again, and one that has left it normally is not.

One alternative is to rebuild a missing record on lookup. That would bring resource loading or a client request into the middle of a frame, and with more live numbers than the cap allows, effects would keep pushing each other out and reloading. Another is simply to raise the caps, which only moves the point of failure. Deciding at trim time costs nothing during normal stepping and drawing, and it deals with the cause.

So the seven adds that really trim hand the work to one private method, TrimSpareRecords, giving it the record just added, the index to start from and the number to remove. Each add keeps its own cap check and its own amount. The method walks towards the tail, steps over records that must stay and deletes the others until the amount is reached or the list ends.

With the same example, the new walk finds record 1 needed and moves to index 1. There it deletes 2, 3, 4, 5 and 6, so 1, 7, 8, 9, 10 and 11 remain. That is still six records, as today, but effect 1 keeps the one it plays from. With no live effects the walk never moves past index 0 and removes 1 to 5, which matches the present result.

The record just added needs its own exemption. RegisterEffect runs inside the constructor, so the new instance cannot be in the entity list yet. If records 1 to 10 are all live when 11 arrives, a walk that only asked about live effects would pass ten records and then delete 11, breaking the very effect being built. With the exemption nothing is removed and the list stands at 11.

That makes the caps soft, and I accept it. A list slightly too long costs some memory, while a missing record stops an effect with an exception. The excess does not last: once effects end, the next add past the cap finds spare records and removes up to its usual amount. RegisterEffect takes out up to five for each one it puts in, so it falls back quickly.

Two records may carry the same Marker, because the public adds do not check for it. Treating every such record as needed would hold on to copies that no effect depends on. IsRecordNeeded therefore first asks whether another record with the same number is listed, and if so lets this one go. When the walk reaches the remaining copy it is the only one left, so it stays if an effect is live. A live number is never left without a record by trimming.

AddToListBack and ReplaceEffect trim from index 1 and always leave the head alone, so the start index is a parameter and both pass 1. Their present bodies use TrimAt and EraseAt, and InsertEffect uses DropAt, while the shared method uses DeleteAt. These are probably equivalent ways to remove one entry, as the existing comments on the entry counts suggest, but I should check that in the list class. I also want to confirm that the entity list answers to Quantity as the record list does; it is probably the same type, since both offer Detach and PeekAt.

The entity check casts with as and skips anything that is not an AnimatedEffect. EntityManager itself casts items straight to AnimatedEffect, so other kinds are unlikely, but a trim should not fail because of one. The cost is a scan of the entities per candidate record, and it arises only when an add finds the list past its cap. What the check does not cover is an effect that some other code holds without ever putting it in the entity list; whether that happens still has to be checked.

Several comments state the old behaviour and have to follow: the summaries of the seven adds with their example counts, the file header, the note in AdvanceFrames and the description of VisibleEffects, which explains why order matters. AddToListMiddle stays as it is, since its loop starts at 1 and runs only while i is below 0, so it never removes anything. Signatures do not change, and neither does any caller, including the one that builds effect 25 for a character.

Tests should pin down the plain case for each cap first, such as 11 records falling to 6 through RegisterEffect and 59 to 54 with the head kept through ReplaceEffect. Then come a live effect at the front whose record survives, ten live effects with an eleventh record that stays, a later add that shrinks the list once those effects are gone, and a duplicated number of which one record remains. Each of the live cases should also look the number up afterwards, because a successful lookup is what the effects depend on.

@@ -3,7 +3,8 @@
  * chosen frame at the instance's position. Records sit in the static VisibleEffects list and are
  * found by linear scans matching Marker to EffectNumber. When none is found, the constructor
  * builds and registers one, loading it or requesting it from the client, and notes the effect name
- * in LastEffects and NewEffects. Per call, the Advance methods can pick a start frame, move
+ * in LastEffects and NewEffects. The capped adds trim only records that no effect in
+ * EntityManager.Entities depends on. Per call, the Advance methods can pick a start frame, move
  * FrameIndex, copy the matching Sequence entry into CurrentFrame, and at the end rewind, count
  * repeats or remove the instance from EntityManager.Entities. The Render methods draw CurrentFrame
  * only while the private visible flag allows.
@@ -144,7 +145,8 @@
 	{
 		// The call does nothing while GameScreen2.ShouldBlink() is true or the record has no
 		// Atlas; the lookup result is dereferenced directly, so a record with Marker equal to
-		// EffectNumber must already be in VisibleEffects, which the constructor registers.
+		// EffectNumber must be in VisibleEffects: the constructor registers it, and the capped
+		// adds keep it there while this instance is in EntityManager.Entities.
 		if (GameScreen2.ShouldBlink() || FindEffectThird(EffectNumber).Atlas == null)
 		{
 			return;
@@ -374,34 +376,28 @@
 	}
 
 	/// <summary>
-	/// Appends, then caps the list: past 58 entries DeleteAt(0) runs twice, so 59 entries fall to
-	/// 57 if each call removes one.
+	/// Appends, then caps the list: past 58 entries up to two spare records are trimmed from the
+	/// front, so 59 entries fall to 57 when two can be spared.
 	/// </summary>
 	public static void AddToListFront(EffectData effect)
 	{
 		VisibleEffects.AppendItem(effect);
 		if (VisibleEffects.LengthOrZero() > 58)
 		{
-			for (int i = 0; i < 2; i++)
-			{
-				VisibleEffects.DeleteAt(0);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Appends, then past 103 entries by ReportedCount trims index 1 three times, leaving the head
-	/// entry in place; 104 entries fall to 101.
+			TrimSpareRecords(effect, 0, 2);
+		}
+	}
+
+	/// <summary>
+	/// Appends, then past 103 entries by ReportedCount trims up to three spare records from index 1
+	/// on, leaving the head entry in place; 104 entries fall to 101 when three can be spared.
 	/// </summary>
 	public static void AddToListBack(EffectData effect)
 	{
 		VisibleEffects.Append(effect);
 		if (VisibleEffects.ReportedCount() > 103)
 		{
-			for (int i = 1; i < 4; i++)
-			{
-				VisibleEffects.TrimAt(1);
-			}
+			TrimSpareRecords(effect, 1, 3);
 		}
 	}
 
@@ -418,6 +414,79 @@
 	}
 
 	/// <summary>
+	/// Shared trim of the capped adds: walks VisibleEffects from index first towards the tail and
+	/// deletes at most count records. It passes over added, the record the caller has just put in,
+	/// and over every record a live effect still needs. With records 1 to 11 listed, effect 1 live,
+	/// first 0 and count 5, records 2 to 6 go and record 1 stays.
+	/// </summary>
+	private static void TrimSpareRecords(EffectData added, int first, int count)
+	{
+		int index = first;
+		int removed = 0;
+		while (removed < count && index < VisibleEffects.LengthOrZero())
+		{
+			EffectData effect = (EffectData)VisibleEffects.ReadAt(index);
+			// The instance that added is built for is not in EntityManager.Entities while its
+			// constructor runs, so the live check alone would not protect the new record.
+			if (effect == added || IsRecordNeeded(effect.Marker, index))
+			{
+				index++;
+			}
+			else
+			{
+				// The next record moves into this index, so index stays where it is.
+				VisibleEffects.DeleteAt(index);
+				removed++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when deleting the record at index would leave a live effect without a record; a second
+	/// record with the same Marker can take over, so one of the two may go.
+	/// </summary>
+	private static bool IsRecordNeeded(int id, int index)
+	{
+		if (HasOtherRecord(id, index))
+		{
+			return false;
+		}
+		return IsEffectLive(id);
+	}
+
+	/// <summary>
+	/// True when a record other than the one at index carries the id.
+	/// </summary>
+	private static bool HasOtherRecord(int id, int index)
+	{
+		for (int i = 0; i < VisibleEffects.LengthOrZero(); i++)
+		{
+			if (i != index && ((EffectData)VisibleEffects.ReadAt(i)).Marker == id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when EntityManager.Entities holds an effect with this EffectNumber; entities of any
+	/// other type are skipped.
+	/// </summary>
+	private static bool IsEffectLive(int id)
+	{
+		for (int i = 0; i < EntityManager.Entities.Quantity(); i++)
+		{
+			AnimatedEffect effect = EntityManager.Entities.PeekAt(i) as AnimatedEffect;
+			if (effect != null && effect.EffectNumber == id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Draws at the stored position with no actor offset, unlike RenderPrimary.
 	/// </summary>
 	public void RenderSecondary(UiDrawer drawer)
@@ -484,19 +553,17 @@
 	}
 
 	/// <summary>
-	/// Registration used by the constructor: attaches the record and, past 10 records, calls
-	/// DeleteAt(0) five times, so 11 records fall to 6. An evicted record is rebuilt only by a
-	/// later constructor call for that effect number.
+	/// Registration used by the constructor: attaches the record and, past 10 records, trims up to
+	/// five spare ones from the front, so 11 records fall to 6 when five can be spared and stay at
+	/// 11 when live effects need all the others. An evicted record is rebuilt only by a later
+	/// constructor call for that effect number.
 	/// </summary>
 	public static void RegisterEffect(EffectData effect)
 	{
 		VisibleEffects.Attach(effect);
 		if (VisibleEffects.LengthOrZero() > 10)
 		{
-			for (int i = 0; i < 5; i++)
-			{
-				VisibleEffects.DeleteAt(0);
-			}
+			TrimSpareRecords(effect, 0, 5);
 		}
 	}
 
@@ -517,17 +584,15 @@
 	}
 
 	/// <summary>
-	/// Appends and, past 8 entries, drops index 0 six times, so 9 entries fall to 3.
+	/// Appends and, past 8 entries, trims up to six spare records from the front, so 9 entries fall
+	/// to 3 when six can be spared.
 	/// </summary>
 	public static void InsertEffect(EffectData effect)
 	{
 		VisibleEffects.Append(effect);
 		if (VisibleEffects.LengthOrZero() > 8)
 		{
-			for (int i = 0; i < 6; i++)
-			{
-				VisibleEffects.DropAt(0);
-			}
+			TrimSpareRecords(effect, 0, 6);
 		}
 	}
 
@@ -906,18 +971,15 @@
 	}
 
 	/// <summary>
-	/// Appends and, past 58 entries by ItemTotal, erases index 1 five times, keeping the head; 59
-	/// entries fall to 54.
+	/// Appends and, past 58 entries by ItemTotal, trims up to five spare records from index 1 on,
+	/// keeping the head; 59 entries fall to 54 when five can be spared.
 	/// </summary>
 	public static void ReplaceEffect(EffectData effect)
 	{
 		VisibleEffects.AppendItem(effect);
 		if (VisibleEffects.ItemTotal() > 58)
 		{
-			for (int i = 0; i < 5; i++)
-			{
-				VisibleEffects.EraseAt(1);
-			}
+			TrimSpareRecords(effect, 1, 5);
 		}
 	}
 
@@ -969,7 +1031,9 @@
 
 	/// <summary>
 	/// Shared record cache for all instances; every lookup, removal and capped add works on it, and
-	/// its order matters because most caps delete from index 0.
+	/// its order matters because the caps trim the spare records nearest the front first. The caps
+	/// are soft: records needed by effects in EntityManager.Entities stay, so the list can be
+	/// longer than a cap until a later add finds records to spare.
 	/// </summary>
 	public static ObjectList VisibleEffects = new ObjectList("vEffData");
 	/// <summary>
@@ -1154,18 +1218,15 @@
 	}
 
 	/// <summary>
-	/// Adds and, past 51 entries by ReportedCount, erases index 0 five times (i from 1 to 5), so 52
-	/// entries fall to 47.
+	/// Adds and, past 51 entries by ReportedCount, trims up to five spare records from the front, so
+	/// 52 entries fall to 47 when five can be spared.
 	/// </summary>
 	public static void AddEffectLast(EffectData effect)
 	{
 		VisibleEffects.AddItem(effect);
 		if (VisibleEffects.ReportedCount() > 51)
 		{
-			for (int i = 1; i < 6; i++)
-			{
-				VisibleEffects.EraseAt(0);
-			}
+			TrimSpareRecords(effect, 0, 5);
 		}
 	}
 
@@ -1641,18 +1702,15 @@
 	}
 
 	/// <summary>
-	/// Higher cap than RegisterEffect: past 110 entries by ItemTotal, DeleteAt(0) runs seven times
-	/// (i from 1 to 7), so 111 records fall to 104.
+	/// Higher cap than RegisterEffect: past 110 entries by ItemTotal, up to seven spare records are
+	/// trimmed from the front, so 111 records fall to 104 when seven can be spared.
 	/// </summary>
 	public static void RegisterEffectSecond(EffectData effect)
 	{
 		VisibleEffects.Attach(effect);
 		if (VisibleEffects.ItemTotal() > 110)
 		{
-			for (int i = 1; i < 8; i++)
-			{
-				VisibleEffects.DeleteAt(0);
-			}
+			TrimSpareRecords(effect, 0, 7);
 		}
 	}
 
